The discount panel does not handle the end of an offer. The countdown drops whole days, so an offer with more than 24 hours left looks almost over. Once the time is up, the countdown runs on into negative numbers, and an offer that has already ended can still be opened.

The panel should show the full remaining time in hours. When an offer ends, it should carry on with the next discount still running. If there is none, it should stop at zero and withdraw both the buy button and the ready menu's discount button. With nothing running, it should not open.

The panel treats an offer as something that starts but never finishes. `ShowMenu` asks `ProfileManager` whether the discount count is zero, reads the end time at index 0 and opens. Nothing there compares that end time with the clock. `Update` then subtracts the current time from `endTime` on every frame and formats whatever comes out. A deadline is stored, but no line acts on it.

The first fault is in the formatting. `Hours` on a `TimeSpan` is only the hours component, from 0 to 23 for a positive span, and the days sit in a separate property that is never read. Suppose it is noon on the 1st and the offer ends on the 3rd at 15:04:05. The span is two days, three hours, four minutes and five seconds, and the present code passes 3, 4 and 5 to the text. The player is told about three hours remain when there are 51.

The second fault shows after the deadline. Ninety seconds past the end, the span is negative and its components are 0, -1 and -30, so those are the numbers the label receives, and they keep moving away from zero. The entry button in the ready menu was switched on by `ShowMenu`, and nothing in the panel switches it off again when the time runs out.

For the days, I fold them into the hours instead of giving the text a fourth value. The `LimitIn` string comes from the language data and is handed hours, minutes and seconds. A fourth argument would do nothing until every translation had a place for it, and changing those strings is a different job. Days times 24 plus hours keeps the same three integer arguments, so the first example becomes 51, 4 and 5, and any span under a day reads exactly as it does now.

For the deadline I need one question answered in two places: is any discount still running, and when does it end? `FindRunningDiscount` walks the discounts in their stored order and keeps the first end time later than the given moment. Starting at index 0 matters, because a first discount that is still live must give the same end time as today. With an empty list the loop never runs and the method returns false, so the old zero-count check is covered without a separate branch.

A simpler fix would clamp the span at zero and leave everything else alone. That hides the negative numbers, but the panel still opens for a dead offer and a later live discount is still ignored. The opposite choice, looking only at index 0 and refusing to open when it has passed, would be worse than today for a player whose second discount is live. Walking the list avoids both.

Moving on to another index raises the question of whether the contents still match. The present lines take only an end time from the discount entry, never a pack, and `SetShopPack` receives its pack separately. So the entries probably all stand for the same special pack, and switching the end time is enough. If a later discount is ever meant to carry a different pack, whoever calls `SetShopPack` would have to supply it, and that still has to be checked.

When the last discount ends while the panel is open, I leave the panel itself up. Closing it under the player's finger would be abrupt, and a countdown at zero explains why the button has gone. `SetOfferRunning` keeps the flag, the buy button and the ready menu's discount button together, so a later successful `ShowMenu` brings both buttons back. The scene setup starts the discount button hidden and relies on `ShowMenu` to reveal it while a discount runs, so hiding it at the end fits that arrangement.

The panel may also be closed when the deadline passes, in which case `Update` probably does not run and the entry button stays on. The ready menu wires that button straight to `ShowMenu`, so the next press finds nothing running, hides the button and returns before the base class opens anything. This also applies when the count is zero, where today the method returns without touching the button. Since the button can then be deactivated inside its own release callback, I still have to check that `CustomButton` tolerates that.

`offerRunning` also settles the time before the first opening. `endTime` starts as the default `DateTime`, so an `Update` at that stage would write a large negative countdown. With the flag false, `Update` returns at once. The same return holds the zero after the end, so the label is written once and the discount list is not searched again on every frame. While an offer runs, the list is only searched when the current end time has been reached.

The boundary has to agree in both places. A discount counts as running only when its end time is strictly later than now, and `Update` looks for a successor as soon as `endTime` is at or before now. At the exact deadline an offer has therefore ended by both rules, and a negative span can never reach the label. The components are still truncated, so the text reads zero during the last fraction of a second while the buy button is present. I accept that, because rounding up would shift every value shown today.

Tests should pin the 51-hour example and one span under a day that stays as it is. They should cover an ended first discount with a second one an hour away, which should give 1, 0 and 0, both on opening and on rolling over while open. With only ended discounts, `ShowMenu` must not open the panel and must hide the entry button. Finally, an offer running out on screen should leave 0, 0 and 0 with both buttons hidden, and opening again with a live discount should restore them.

@@ -1,8 +1,10 @@
 /*
  * Shows a limited-time discount pack with a countdown and starts its in-app purchase. ShowMenu
- * opens the panel only when ProfileManager has at least one discount, and takes the end time of
- * the first one. SetShopPack fills the labels and icons, and the buy button sends the pack's
- * contents through ShopIAPItem.RequestDeal. Update rewrites the countdown every frame.
+ * opens the panel only when ProfileManager has a discount that is still running, and takes the end
+ * time of the first such one. SetShopPack fills the labels and icons, and the buy button sends the
+ * pack's contents through ShopIAPItem.RequestDeal. While an offer runs, Update rewrites the
+ * countdown every frame. When a discount ends it moves on to the next running one, and after the
+ * last one it stops at zero and hides the buttons that lead to the offer.
  */
 using System;
 using Boo.Lang;
@@ -35,6 +37,9 @@
     
     private DateTime endTime;
     
+    // True from a successful ShowMenu until the last running discount has ended.
+    private bool offerRunning;
+    
     public GameObject cnObj;
     
     public GameObject globalObj;
@@ -45,16 +50,35 @@
     }
     
     public override void  ShowMenu() {
-        ProfileManager ppMgr = ProfileManager.Instance();
-        if (ppMgr.getDiscountCount() == 0) {
+        if (!FindRunningDiscount(System.DateTime.Now)) {
+            // The last discount may have ended while the panel was closed.
+            SetOfferRunning(false);
             return;
         }
-        endTime = ((DateTime)(ppMgr.getDiscountEndTimeByIndex(0)));
         base.ShowMenu();
-        MenuSystem ui = MenuSystem.Instance();
-        ui.readyMenu.discountBtn.gameObject.SetActive(true);
+        SetOfferRunning(true);
         globalObj.SetActive(false);
         cnObj.SetActive(true);
+    }
+    
+    private bool  FindRunningDiscount(DateTime _nowTime) {
+        // Discounts are tried in their stored order. endTime is only changed when one is found.
+        ProfileManager ppMgr = ProfileManager.Instance();
+        for (int i = 0; i < ppMgr.getDiscountCount(); i++) {
+            DateTime discountEnd = ((DateTime)(ppMgr.getDiscountEndTimeByIndex(i)));
+            if (discountEnd > _nowTime) {
+                endTime = discountEnd;
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    private void  SetOfferRunning(bool _running) {
+        offerRunning = _running;
+        buyBtn.gameObject.SetActive(_running);
+        MenuSystem ui = MenuSystem.Instance();
+        ui.readyMenu.discountBtn.gameObject.SetActive(_running);
     }
     
     public virtual void  SetDiscount(float _new, float _old) {
@@ -62,6 +86,14 @@
         // 100 = 55, shown as "-55%" with no decimals.
         float discountValue = (float)(((_old - _new) / _old) * 100f);
         textDiscount.text = string.Format("-{0}%", discountValue.ToString("f0"));
+    }
+    
+    private void  ShowTimeLeft(TimeSpan _timeLeft) {
+        // The LimitIn text is given hours, minutes and seconds only, so whole days are counted as
+        // hours. For example, 2 days and 3 hours gives 51 hours.
+        int hours = (_timeLeft.Days * 24) + _timeLeft.Hours;
+        string msg = Language.Get("LimitIn", "Menu");
+        tCountDown.text = string.Format(msg, hours, _timeLeft.Minutes, _timeLeft.Seconds);
     }
     
     public virtual void  SetShopPack(ShopPack _shopPack) {
@@ -96,11 +128,16 @@
     }
     
     public virtual void  Update() {
+        // Nothing is counted before the first ShowMenu or after the offer has ended.
+        if (!offerRunning) {
+            return;
+        }
         DateTime nowTime = System.DateTime.Now;
-        TimeSpan dtTakeTime = endTime - nowTime;
-        string msg = Language.Get("LimitIn", "Menu");
-        // Only the Hours, Minutes and Seconds parts of the remaining time are formatted into the
-        // LimitIn text.
-        tCountDown.text = string.Format(msg, dtTakeTime.Hours, dtTakeTime.Minutes, dtTakeTime.Seconds);
+        if (endTime <= nowTime && !FindRunningDiscount(nowTime)) {
+            SetOfferRunning(false);
+            ShowTimeLeft(TimeSpan.Zero);
+            return;
+        }
+        ShowTimeLeft(endTime - nowTime);
     }
 }
